The themes sidebar takes only one theme file at a time. The Open dialog allows a single selection, so someone with a folder of themes has to reopen it for every file, and theme files cannot be dragged in from the file manager. Let users pick several theme files in the dialog, and let them drop one or more .thmx files onto the sidebar. Each file should be listed and remembered exactly as a single added file is today. A file without a theme must not stop the others. With no document, theme drops are refused; other drags stay unclaimed.

The only way in for a theme file today is AddThemeFromFile. It builds an OpenFileDialog with a filter and CheckFileExists and leaves Multiselect at its default of false. It then reads dialog.FileName, a single string, and everything after that (loading, the duplicate check, the write to settings) is written for that one path. Nothing is broken for one file. It is just tedious for a set of them.

The second gap is dragging. The constructor sets up its commands and never turns AllowDrop on, so a theme file dragged over the sidebar has nothing of the control's own to land on. A sidebar that lists files is a natural drop target, and what a drop needs afterwards is the same as what the dialog needs: a list of paths to load, list and store.

So the core of the change is to separate choosing files from adding them. I move the adding into AddThemeFilesAsync, which takes a sequence of paths, and let the dialog and the drop both call it. The alternative is to loop inside AddThemeFromFile and write a second loop for drops, but then the duplicate rule and the storing rule would exist twice and could drift apart.

Inside the loop I keep the present rules per file. The null check on Themeable sits after the dialog today because the document can go away while the dialog is open. With several files the same thing can happen while an earlier file is loading, so the check moves to the top of each pass. If the document is gone, the loop ends, and whatever was already added stays stored.

A file that yields no theme makes the present method return. That is right for one file and wrong for many, because one bad file in the middle would swallow everything behind it. In the loop it becomes a continue. It stays silent, as now; a message about skipped files would be a separate decision.

I considered collecting the new paths and writing the settings once at the end, which means fewer writes. The header comment says Reload clears the lists and refills them from the stored files whenever the document is replaced or its theme changes. If that happened halfway through a batch, themes that were listed but not yet stored would vanish from the sidebar until a later reload. Storing each path right after its theme is listed keeps list and settings in step, and a handful of small writes is a fair price.

The duplicate check also works better per file. It compares theme.Path with the listed themes, ignoring case, and there is no await between the check and Themes.Add. The same file named twice in one batch, or in two drops that overlap in time, is therefore listed and stored once, provided CreateThemeAsync reports the same path both times, which the present check already relies on.

Take a concrete pick. A user wants C:\Themes\a.thmx and C:\Themes\b.thmx. Under the present lines the dialog lets them select one, FileName is that one, and the other needs a second trip. Under the new lines FileNames holds both, and if both contain themes that are not yet listed, two themes appear and two strings are appended to the stored JSON list. Picking only a.thmx gives exactly what it gives now.

For drops I override OnDragEnter, OnDragOver and OnDrop rather than attach handlers in markup, so the behaviour lives in this class. All three go through ClaimThemeFiles, which reads the dragged file names, keeps those ending in .thmx in any letter case, and claims the event only when at least one is left. If C:\Themes\Harbour.THMX and C:\Docs\notes.txt are dragged together, only the first is taken and the text file is ignored. Today that same drag does nothing in this control.

Claiming means setting Effects and Handled. Handled matters because WPF applies its own default effect to a drag event nobody handled, so a refusal without it would not stick. With a document the effect is Copy, which also tells the source that its files are not being moved. Without a document the effect is None, matching AddThemeCommand, which is likewise unavailable when Themeable is null. As with the command, I do not look at the edit state, since adding a file to the list does not change the document.

Drags that carry no theme file are left alone, neither refused nor handled. The host window probably has, or may one day want, its own handling for dropped documents, and swallowing those over the sidebar would break it. The cost is cosmetic: if nobody handles such a drag, the pointer may suggest that a drop is possible although nothing happens. I prefer that to blocking the host.

The dialog guarantees that its files exist through CheckFileExists, while a drop gives no such guarantee, and a folder can carry a name ending in .thmx. I filter dropped names with File.Exists in OnDrop only, because OnDragOver fires continuously and should not touch the disk each time. ClaimThemeFiles builds its list before the first await, so the dragged data is not read after the drop event has returned.

The extension is now needed in two places, the dialog filter and the drop test, so it becomes a constant; the filter text comes out the same as before. The header comment and the summary on AddThemeCommand speak of a single file, and the class summary does not say how theme files are added, so I bring all three up to date. The stored form stays a plain JSON array of strings. One thing to check by hand is that empty areas of the sidebar accept a drop, since WPF only hit-tests areas that have a background.

A test should pin down the batch behaviour with a fake IThemeable: three paths where the second gives null must list and store the first and third in order; a path repeated in different case must be stored once; and a document cleared during the first load must stop the loop before the second. For dragging, a data object with a theme file should come back handled with Copy when a document is bound and None when it is not, and one with only a text file should come back unhandled.

@@ -3,8 +3,9 @@
  * IThemeable is replaced or raises DocumentThemeChanged, Reload clears all three and refills them
  * in this order: the document's own themes, then each stored theme file that still exists, then
  * the sets saved in the settings. Each theme added also contributes its colour and font scheme,
- * unless a set of that name is already listed. Adding a theme file lists it and appends its path
- * to the JSON list kept in the settings. Clicking a set hands it to the command the host bound,
+ * unless a set of that name is already listed. Theme files are picked in a dialog or dropped on
+ * the sidebar, several at a time; each one is listed and its path appended to the JSON list kept
+ * in the settings. Clicking a set hands it to the command the host bound,
  * while themes are applied through the IThemeable.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +31,15 @@
     /// (a click applies one), and the colour and font sets of those themes plus the sets the user saved
     /// (a click applies one through <see cref="ApplyColorSetCommand"/> or <see cref="ApplyFontSetCommand"/>).
     /// The theme files added and the sets saved are kept in the <see cref="IThemeSettings"/>.
+    /// Theme files are added through <see cref="AddThemeCommand"/> or by dropping them on the control.
     /// </summary>
     public partial class ThemesSideBarControl : UserControl
     {
+        /// <summary>
+        /// The extension of the theme files offered in the dialog and accepted from a drop.
+        /// </summary>
+        private const string ThemeFileExtension = ".thmx";
+
         /// <summary>
         /// Replacing the document moves the DocumentThemeChanged subscription from the old value to
         /// the new one, then reloads the lists.
@@ -59,6 +67,8 @@
             // ApplyTheme repeats this check, because Execute can be invoked without asking
             // CanExecute first.
             ApplyThemeCommand = new DelegateCommand(ApplyTheme, parameter => parameter is ThemeInfoViewModelBase theme && CanApplyTheme(theme));
+            // Theme files can be dropped on the sidebar; ClaimThemeFiles decides which drags it takes.
+            AllowDrop = true;
             // Adding a file needs only a document; its edit state is not checked.
             AddThemeCommand = new DelegateCommand(parameter => AddThemeFromFile(), parameter => Themeable != null);
         }
@@ -111,7 +121,7 @@
         public ICommand ApplyThemeCommand { get; }
 
         /// <summary>
-        /// Lets the user pick a theme file, lists it and keeps it for later sessions.
+        /// Lets the user pick one or more theme files, lists them and keeps them for later sessions.
         /// </summary>
         public ICommand AddThemeCommand { get; }
 
@@ -153,35 +163,52 @@
         {
             var dialog = new OpenFileDialog
             {
-                Filter = "Office Theme (*.thmx)|*.thmx",
+                Filter = "Office Theme (*" + ThemeFileExtension + ")|*" + ThemeFileExtension,
                 CheckFileExists = true,
+                Multiselect = true,
             };
-            // Themeable is checked again after the dialog, since the bound document may have
-            // changed or gone while the dialog was open.
-            if (dialog.ShowDialog(Window.GetWindow(this)) != true || Themeable == null)
-            {
-                return;
-            }
-
-            ThemeInfoViewModelBase theme = await Themeable.CreateThemeAsync(dialog.FileName);
-            // A file that holds no theme is dropped without listing or storing anything.
-            if (theme == null)
-            {
-                return;
-            }
-
-            // A theme already listed under the same path, compared case-insensitively, is neither
-            // listed again nor stored a second time.
-            if (!Themes.Any(existing => string.Equals(existing.Path, theme.Path, StringComparison.OrdinalIgnoreCase)))
-            {
-                Themes.Add(theme);
-                // Reads the stored list rather than the listed themes, so paths of files that are
-                // currently missing stay stored.
-                List<string> paths = ReadCustomThemePaths();
-                paths.Add(dialog.FileName);
-                // ReadCustomThemePaths reads this value back with System.Text.Json as a list of
-                // strings, so the stored form must be a plain JSON array of strings.
-                WriteThemeSettings(settings => settings.CustomThemes = ObjectSerializer.SerializeToJson(paths));
+            if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+            {
+                await AddThemeFilesAsync(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Lists the theme of each file and stores its path, one file after the other.
+        /// </summary>
+        private async Task AddThemeFilesAsync(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // Themeable is checked for every file, since the bound document may have changed or
+                // gone while the dialog was open or while the previous file was loading.
+                if (Themeable == null)
+                {
+                    return;
+                }
+
+                ThemeInfoViewModelBase theme = await Themeable.CreateThemeAsync(fileName);
+                // A file that holds no theme is dropped without listing or storing anything; the
+                // files after it are still added.
+                if (theme == null)
+                {
+                    continue;
+                }
+
+                // A theme already listed under the same path, compared case-insensitively, is neither
+                // listed again nor stored a second time.
+                if (!Themes.Any(existing => string.Equals(existing.Path, theme.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Themes.Add(theme);
+                    // Reads the stored list rather than the listed themes, so paths of files that are
+                    // currently missing stay stored. Each path is stored at once, so a Reload that
+                    // runs between two files finds the ones already added.
+                    List<string> paths = ReadCustomThemePaths();
+                    paths.Add(fileName);
+                    // ReadCustomThemePaths reads this value back with System.Text.Json as a list of
+                    // strings, so the stored form must be a plain JSON array of strings.
+                    WriteThemeSettings(settings => settings.CustomThemes = ObjectSerializer.SerializeToJson(paths));
+                }
             }
         }
 
@@ -346,6 +373,47 @@
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ClaimThemeFiles(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ClaimThemeFiles(e);
+        }
+
+        protected override async void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            // A folder can carry the extension too, so only existing files are passed on. This is
+            // left to the drop, because OnDragOver runs too often to ask the disk each time.
+            await AddThemeFilesAsync(ClaimThemeFiles(e).Where(System.IO.File.Exists));
+        }
+
+        /// <summary>
+        /// Returns the theme files being dragged and, if there are any, marks the event as handled:
+        /// they are copied when there is a document and refused when there is none. Any other drag
+        /// is left untouched for the host.
+        /// </summary>
+        private List<string> ClaimThemeFiles(DragEventArgs e)
+        {
+            string[] dragged = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            List<string> fileNames = dragged
+                .Where(fileName => fileName.EndsWith(ThemeFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (fileNames.Count > 0)
+            {
+                e.Effects = Themeable != null ? DragDropEffects.Copy : DragDropEffects.None;
+                // Without this, WPF replaces the effect with its default one.
+                e.Handled = true;
+            }
+
+            return fileNames;
+        }
+
         private void ColorSet_Click(object sender, RoutedEventArgs e)
         {
             // The clicked element's DataContext is the set. A click whose DataContext is not a
